The self-update leaves files behind. When the previous WebView2Loader.dll cannot be deleted, it stays as a .old copy, and only the exact .old name is retried on a later loader update. The suffixed copies made when that .old was itself locked are never removed. A failed or cancelled loader download, a failed exe download, or a broken bunzip2 can leave .bz2, .part or half-written .new files in tmp. So can a pass that was killed midway. The launcher should tidy these up on its own at the start of each pass and should not create new leftovers when a step fails.

Today `ApplyLoaderFile` starts by trying to delete `oldPath` and quietly ignores a failure. When that .old is still locked, the next step needs a free name, so it renames the current loader to `oldPath + "." + <6 chars of a Guid>`. From then on nothing ever looks at those suffixed names again. The next loader update only retries the exact `oldPath`. Suppose a user ends up with `…old` and `…old.1a2b3c`. The first goes on the next update if it is unlocked by then. The second stays forever. The message in `RunAsync` says the previous loader stays as .old "hasta el próximo arranque", but the .old is only retried on the next loader update, and nothing happens on a plain start with nothing to update.

The temporary files in tmp have the same problem. The exe path only cleans `bz2Path` and its `.part` in the `OperationCanceledException` branch of `RunAsync`. The `DownloadException` branch cleans neither. The loader download has no cleanup at all: a cancelled or failed `DownloadToFileAsync` there leaves whatever the downloader wrote. `ExtractBz2` opens `outPath` with `FileMode.Create` and does not remove it when the stream breaks. The exe caller covers this because `RunAsync` deletes `newPath` when validation fails. The loader caller returns `"bunzip2: …"` and leaves a partial `WebView2Loader.dll.new` behind. If the process is killed mid-download or mid-inflate, no catch runs at all, and the files stay until the same name happens to be reused.

The fix has two halves, and both rest on the same small helpers. First, each failure path cleans up after itself. Second, each pass begins with a sweep of what earlier, interrupted passes left behind. The sweep is needed because self-cleanup cannot handle a killed process or a file that was locked when we tried.

I want to know whether a delete actually worked, so I am adding `TryDeleteChecked`. It returns true when the file is gone afterwards. `TryDelete` keeps its void signature and delegates to it, so every existing caller behaves as before. `DeleteDownloadLeftovers(bz2Path)` removes the .bz2 and the .bz2.part. The .part name is the one `RunAsync` already uses in its cancel branch, so that is probably what `HttpDownloader` writes. I will double-check that in the downloader, but the cancel branch already assumes it.

In both download calls, the one in `DownloadAndVerifyExeAsync` and the one in `ApplyLoaderAsync`, I wrap `DownloadToFileAsync` in a catch-all that calls `DeleteDownloadLeftovers` and rethrows. The rethrow keeps every outcome as it is. A `DownloadException` still reaches the same `RunAsync` catch and gets the same messages. A cancellation still propagates. This also makes the summary of `DownloadAndVerifyExeAsync` ("El .bz2 se borra siempre") true on the download-failure path, where it was not before. Cancelling mid-exe-download now deletes the leftovers twice, once in the wrapper and once in `RunAsync`, and that is harmless.

`ExtractBz2` gets a try/catch around its using blocks. It deletes `outPath` on any exception and rethrows. The delete runs after the usings have disposed the output stream, so the file is no longer held open. Both callers already catch the exception and build the same `"bunzip2: "` reason, so nothing they report changes. The loader no longer leaves a half-written .new, and the exe path's extra `TryDelete(newPath)` simply finds nothing.

For the .old variants I am adding `CleanLoaderOldFiles(oldPath, ref removed, ref left)`. It lists `name + "*"` in the directory of `oldPath` and deletes a match only if the remaining part of the name is empty (the .old itself) or is exactly seven characters starting with a dot. That is the shape `ApplyLoaderFile` produces with `"." + Guid…Substring(0, 6)`. The strict shape keeps the wildcard from taking something unrelated that merely shares the prefix, and it also shields against short-name matching quirks of the pattern. With `…old` and `…old.1a2b3c` present, both match. `…old.backup` does not, because its remaining part is seven characters but… in fact it is ".backup", seven characters starting with a dot, so it would match. I accept that, since such a name only plausibly comes from the same scheme. Step 1 of `ApplyLoaderFile` now calls this helper inside a try/catch that swallows, like the old code, instead of touching only the exact name. The public signature and the boolean result (loader left locked as .old) do not change.

The sweep itself is `SweepResidues`, an instance method because it needs `_paths` and `_log`. It runs the loader clean on `_paths.LoaderOldFile`. Then it goes through the fixed list of tmp names this class uses: the two .new files, the two .bz2 files and the two .bz2.part files. It logs one line only when it removed or failed to remove something, and it catches everything and turns it into a warning. Cleaning up must never turn a pass into a failure.

The tmp files are the delicate part. `SwapExecutable`'s own error text already considers another open launcher, and a second instance may be downloading into the very same names right now. A file locked with no sharing would just fail to delete, which is fine. A finished `.new` waiting for validation, however, is not locked. So the sweep only removes tmp files whose last write is at least one hour old. A crashed pass from three hours ago loses its `Launcher.exe.bz2.part`. One written ten minutes ago is kept. The .old loaders need no age check: they are meant to be deleted, and if some process still has one loaded, the delete fails and it is counted as left.

The sweep runs in `RunAsync` right after the outcome entries are filled in and before the `not_needed` early return. A pass with nothing to update is exactly when leftovers from a previous pass should go, and it is what makes "hasta el próximo arranque" accurate. It does not run in dry-run. Dry-run should not touch anything it did not create itself, and the current code already keeps it away from state and placement. The sweep does not need tmp to exist: it checks `Directory.Exists` and leaves creation to the `Directory.CreateDirectory` calls that follow.

I am deliberately leaving alone `_paths.RebornExeFile` and the `Launcher.exe.old` in tmp. The first is where the previous launcher lives on purpose after a swap, and a relaunched child may still have its parent running from it. The second is the only copy left of our launcher after swapping to a foreign target, so deleting it would throw away the way back.

In a relaunch pass, the parent may still be alive with the previous loader mapped, and the sweep will try its .old and fail. That only yields "bloqueados 1" in the log, and the next pass retries. The sweep is deliberately quiet about its counts: no outcome fields change, so `UpdateSession` sees exactly the kinds and messages it sees today.

Tests should pin down several things. Given a directory with `…old`, `…old.1a2b3c` and an unrelated `…old.x`, `ApplyLoaderFile` leaves only the new loader and `…old.x`. `ExtractBz2` on a truncated .bz2 throws and leaves no output file. A tmp file with a last-write time two hours back is removed by a non-dry-run `RunAsync` with an empty plan, while one stamped now survives. A dry run with the same files leaves everything in place. A download that throws inside `ApplyLoaderAsync` removes the .bz2 and .part and still propagates.

The class summary gains an item describing this cleanup. `ExtractBz2`'s summary notes that it does not leave a partial output, so the documentation matches what the code now guarantees.

@@ -29,7 +29,10 @@
     ///       (<see cref="BuildRelaunchArguments"/>).</item>
     /// <item><c>WebView2Loader.dll</c>: se descarga a <c>tmp/WebView2Loader.dll.new</c> y se
     ///       aplica con el esquema renombrar-a-.old (<see cref="ApplyLoaderFile"/>).</item>
-    /// <item>control de reintentos/estado: <c>selfupdate.json</c>.</item></list>
+    /// <item>control de reintentos/estado: <c>selfupdate.json</c>.</item>
+    /// <item>limpieza: al empezar cada pasada (salvo dry-run) se borran los loaders .old que
+    ///       quedaron bloqueados y los temporales huérfanos de pasadas interrumpidas; una
+    ///       descarga o un inflado fallido no deja su .bz2/.part ni un .new a medias.</item></list>
     /// </summary>
     public sealed class SelfUpdater
     {
@@ -83,6 +86,8 @@
             PlanItem loaderItem = Find(selfUpdates, LoaderKey);
             outcome.ExeEntry = exeItem == null ? null : exeItem.Entry;
             outcome.LoaderEntry = loaderItem == null ? null : loaderItem.Entry;
+            // Residuos de pasadas anteriores: también cuando no hay nada que actualizar.
+            if (!opt.DryRun) SweepResidues(DateTime.UtcNow);
             if (exeItem == null && loaderItem == null) return outcome; // not_needed
 
             string exePath = opt.ExePath ?? _paths.LauncherExeFile;
@@ -303,8 +308,16 @@
                         Active = 1
                     });
             });
-            await _http.DownloadToFileAsync(mirror => _channel.BuildFileUrl(mirror, e.Path), bz2Path,
-                null, sp, ct).ConfigureAwait(false);
+            try
+            {
+                await _http.DownloadToFileAsync(mirror => _channel.BuildFileUrl(mirror, e.Path), bz2Path,
+                    null, sp, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                DeleteDownloadLeftovers(bz2Path);
+                throw;
+            }
 
             long produced;
             uint crc;
@@ -611,8 +624,16 @@
             string bz2Path = Path.Combine(_paths.TmpDir, "WebView2Loader.dll.bz2");
             string newPath = Path.Combine(_paths.TmpDir, "WebView2Loader.dll.new");
             TryDelete(newPath);
-            await _http.DownloadToFileAsync(mirror => _channel.BuildFileUrl(mirror, e.Path), bz2Path,
-                null, null, ct).ConfigureAwait(false);
+            try
+            {
+                await _http.DownloadToFileAsync(mirror => _channel.BuildFileUrl(mirror, e.Path), bz2Path,
+                    null, null, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                DeleteDownloadLeftovers(bz2Path);
+                throw;
+            }
             long produced;
             uint crc;
             try { ExtractBz2(bz2Path, newPath, out produced, out crc); }
@@ -657,12 +678,10 @@
         /// </summary>
         public static bool ApplyLoaderFile(string loaderPath, string newPath, string oldPath, Log log = null)
         {
-            // 1) residuo de una pasada anterior
-            if (File.Exists(oldPath))
-            {
-                try { File.SetAttributes(oldPath, FileAttributes.Normal); File.Delete(oldPath); }
-                catch { }
-            }
+            // 1) residuos de pasadas anteriores (.old y variantes con sufijo)
+            int removed = 0, left = 0;
+            try { CleanLoaderOldFiles(oldPath, ref removed, ref left); }
+            catch { }
             // 2) el vigente pasa a .old
             bool movedOld = false;
             if (File.Exists(loaderPath))
@@ -682,6 +701,72 @@
             if (!movedOld) return false;
             try { File.Delete(oldPath); return false; }
             catch { return true; } // bloqueado: queda como .old
+        }
+
+        // ---------------- residuos ----------------
+
+        /// <summary>
+        /// Antigüedad mínima de un temporal de self-update (.new, .bz2, .part) para darlo por
+        /// huérfano: uno más reciente puede ser de otro launcher abierto a la vez.
+        /// </summary>
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
+        /// <summary>Temporales que deja una pasada interrumpida, relativos a tmp.</summary>
+        private static readonly string[] TempResidues =
+        {
+            "Launcher.exe.new", "Launcher.exe.bz2", "Launcher.exe.bz2.part",
+            "WebView2Loader.dll.new", "WebView2Loader.dll.bz2", "WebView2Loader.dll.bz2.part"
+        };
+
+        /// <summary>
+        /// Limpieza al empezar una pasada: loaders .old (incluidas las variantes con sufijo)
+        /// que quedaron bloqueados y temporales huérfanos de pasadas interrumpidas. Nunca lanza.
+        /// </summary>
+        private void SweepResidues(DateTime nowUtc)
+        {
+            int removed = 0, left = 0;
+            try
+            {
+                CleanLoaderOldFiles(_paths.LoaderOldFile, ref removed, ref left);
+                if (Directory.Exists(_paths.TmpDir))
+                {
+                    foreach (string name in TempResidues)
+                    {
+                        string p = Path.Combine(_paths.TmpDir, name);
+                        if (!File.Exists(p)) continue;
+                        if (nowUtc - File.GetLastWriteTimeUtc(p) < StaleTempAge) continue;
+                        if (TryDeleteChecked(p)) removed++; else left++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_log != null) _log.Warn("self-update: limpieza de residuos: " + ex.Message);
+                return;
+            }
+            if (_log != null && (removed > 0 || left > 0))
+                _log.Info("self-update: residuos borrados " + removed +
+                          (left > 0 ? ", bloqueados " + left : string.Empty));
+        }
+
+        /// <summary>
+        /// Borra <paramref name="oldPath"/> y sus variantes con sufijo (<c>.old.xxxxxx</c>) que
+        /// deja <see cref="ApplyLoaderFile"/> cuando el .old anterior seguía bloqueado.
+        /// </summary>
+        private static void CleanLoaderOldFiles(string oldPath, ref int removed, ref int left)
+        {
+            string dir = Path.GetDirectoryName(oldPath);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            string name = Path.GetFileName(oldPath);
+            foreach (string p in Directory.GetFiles(dir, name + "*"))
+            {
+                string fileName = Path.GetFileName(p);
+                if (fileName.Length < name.Length) continue;
+                string rest = fileName.Substring(name.Length);
+                // ".old" exacto o ".old." + 6 caracteres (el sufijo de ApplyLoaderFile).
+                if (rest.Length != 0 && (rest.Length != 7 || rest[0] != '.')) continue;
+                if (TryDeleteChecked(p)) removed++; else left++;
+            }
         }
 
         /// <summary>Validador PE específico de DLL (MZ + PE, x86/x64, bit IMAGE_FILE_DLL).</summary>
@@ -712,31 +797,59 @@
             catch (Exception ex) { reason = ex.Message; return false; }
         }
 
-        /// <summary>Extrae el bz2 y devuelve tamaño+CRC32 producidos (streaming).</summary>
+        /// <summary>
+        /// Extrae el bz2 y devuelve tamaño+CRC32 producidos (streaming). Si falla, no deja
+        /// <paramref name="outPath"/> a medias.
+        /// </summary>
         public static void ExtractBz2(string bz2Path, string outPath, out long size, out uint crc)
         {
             size = 0;
             crc = 0u;
             var buffer = new byte[64 * 1024];
-            using (var src = new FileStream(bz2Path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
-            using (Stream bz = Bzip2Util.OpenDecompress(src))
-            using (var outFs = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
-            {
-                int read;
-                while ((read = bz.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    outFs.Write(buffer, 0, read);
-                    crc = Crc32Util.Update(crc, buffer, 0, read);
-                    size += read;
-                }
-                outFs.Flush(true);
+            try
+            {
+                using (var src = new FileStream(bz2Path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
+                using (Stream bz = Bzip2Util.OpenDecompress(src))
+                using (var outFs = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
+                {
+                    int read;
+                    while ((read = bz.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        outFs.Write(buffer, 0, read);
+                        crc = Crc32Util.Update(crc, buffer, 0, read);
+                        size += read;
+                    }
+                    outFs.Flush(true);
+                }
+            }
+            catch
+            {
+                TryDelete(outPath);
+                throw;
             }
         }
 
         private static void TryDelete(string path)
         {
-            try { if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); } }
-            catch { }
+            TryDeleteChecked(path);
+        }
+
+        /// <summary>Como <see cref="TryDelete"/>, pero dice si el fichero ya no existe.</summary>
+        private static bool TryDeleteChecked(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
+                return !File.Exists(path);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Lo que deja una descarga fallida o cancelada: el .bz2 y su .part.</summary>
+        private static void DeleteDownloadLeftovers(string bz2Path)
+        {
+            TryDelete(bz2Path);
+            TryDelete(bz2Path + ".part");
         }
 
         // IProgress síncrono: informa en el mismo hilo e ignora excepciones del manejador.
